The key-style caption for user tiles spells out each group of eight numbers separately, with its own bounds, offset and suffix, so one mistyped value would silently mislabel a tile. State the grouping rule once, keeping every caption exactly as it is today, including for numbers outside 1 to 32.

When the key flag is on and the tile is a User tile, the setter reads the number and goes through four branches: 1 to 8, 9 to 16, 17 to 24 and 25 to 32. Each branch subtracts its own offset (none, 8, 16, 24) and appends its own suffix, from ":1" to ":4". These are four copies of one rule, and the bounds, offset and suffix in each have to agree with one another by hand. Nothing in the code ties them together.

The rule is plain integer arithmetic on the number minus one: the remainder by eight, plus one, is the position, and the quotient by eight, plus one, is the group. I want that in a small private method beside the code that writes the plain number into textBlock1, so the setter only decides whether a key caption applies. A loop over the groups would also remove the copies, but it would keep running bounds that the division makes unnecessary. The list control already derives a group from (item.Number - 1) / 8, so the same form is familiar in this program.

The range check has to stay in the setter. Today 0 and 33 match no branch and the text is left alone; without the check, 33 would become 1:5. One condition, at least 1 and below 33, covers exactly the union of the four old ranges, which are contiguous. It also means the arithmetic never sees a zero or negative number, where the remainder would misbehave.

Number 10 gives 2:2 now, from 10 - 8 and the second suffix; under the new arithmetic 9 % 8 + 1 is 2 and 9 / 8 + 1 is 2, so again 2:2. Number 32 gives 8:4 both ways. A test should pin the edges of each group, 1, 8, 9, 16, 17, 24, 25 and 32, and check that 0 and 33 leave the existing caption untouched.

@@ -234,21 +234,9 @@
                 if (_isUserKey && Typ == PartiteTyp.User)
                 {
                     int _value = (int)GetValue(NumberProperty);
-                    if (_value >= 1 && _value < 9)
+                    if (_value >= 1 && _value < 33)
                     {
-                        this.textBlock1.Text = _value.ToString() + ":1";
-                    }
-                    else if (_value >= 9 && _value < 17)
-                    {
-                        this.textBlock1.Text = (_value - 8).ToString() + ":2";
-                    }
-                    else if (_value >= 17 && _value < 25)
-                    {
-                        this.textBlock1.Text = (_value - 16).ToString() + ":3";
-                    }
-                    else if (_value >= 25 && _value < 33)
-                    {
-                        this.textBlock1.Text = (_value - 24).ToString() + ":4";
+                        SetKeyCaption(_value);
                     }
                 }
             }
@@ -356,6 +344,12 @@
         {
             string s = number.ToString();
             this.textBlock1.Text = s;
+        }
+        //Назначить подпись в виде ключа (позиция:группа, по восемь номеров в группе)
+        private void SetKeyCaption(int number)
+        {
+            int index = number - 1;
+            this.textBlock1.Text = (index % 8 + 1).ToString() + ":" + (index / 8 + 1).ToString();
         }
         //Клонировать объект
         public static PartiteBaseControl Clone(PartiteBaseControl item)
